When a company is taken out of the Bridge Pool but its Windows service or state directory cannot be deleted, the operator is stuck: repeating the removal only answers that the database is not in the pool. Repeating it should finish the job by deleting the leftover service and, when requested, the state directory. It should report success only if everything is clean, and still require elevation. If nothing is left, today's "no está en el pool" answer must stay. The message about a service that could not be deleted should tell the operator to repeat the removal.

The removal works in stages that cannot all succeed or fail together. According to the header comment, it takes the entry out of `_poolStore`, unregisters it from `_activador`, deletes the Windows service and optionally deletes the state directory, in that order. The pool entry is therefore the first thing to go, while the parts most likely to fail, a service that will not delete or a directory with a locked file, come last.

The response already admits this. The comment above the final return says `ok` is true once the pool entry is gone, even if the cleanup failed, and that callers must read `serviceCleanup` and `stateDirCleanup` to see what remains. So a half-finished removal is an expected result. What is missing is a way to act on it, because the lookup at the top of `QuitarAsync` returns an error as soon as `target` is null, and after a partial removal it always is.

Take a request with `DbName` "Empresa01" and `AlsoDeleteStateDir` true, where `DeleteAsync` returns false for "Empresa01_Bridge" and the directory is deleted normally. Today the first call answers `ok` true with `serviceCleanup` false and a message saying the service could not be deleted. The second call finds no entry and answers `'Empresa01' no está en el pool`. The service stays on the machine until somebody removes it by hand.

With the new behaviour the first call gives the same flags, but its message ends by asking the operator to repeat the removal. The second call sees that "Empresa01_Bridge" still exists, tries to delete it again and, if that works, answers `ok` true, `serviceCleanup` true, `stateDirCleanup` true and `Restos de Empresa01 eliminados.` The directory is already gone, and an absent directory only adds an audit step.

One alternative is to reverse the order and drop the pool entry only once the service and directory are gone. That would make a repeat work naturally, but a failed deletion would leave an entry in the pool whose service may already be stopped or half removed. It would also change what every ordinary removal does. I prefer to keep the first pass as it is and give the second pass something useful to do.

Another option is to remember pending cleanups in a list or a file. That is more state to keep consistent, and it would not help with leftovers that already exist. The machine itself holds the answer: the service name is derived from the database name, and the state path is derived from the same name under `BridgePoolStore.StateBasePath`. Checking those two places directly is simpler and cannot go stale.

Both passes need the same deletion steps, so I move them out of the body of `QuitarAsync` into `EliminarServicioAsync` and `EliminarStateDir`, with the service name built in one place by `NombreServicio`. The audit steps and log calls keep their wording. The directory helper returns the explanatory note, or null when it is clean, so `stateDeleted` follows from the note and the two cannot disagree. When the directory is not requested, the note is null and `stateDeleted` is true, as it is now.

The second pass lives in `CompletarBajaAsync`. It first looks for leftovers: a service whose name is not available, or, only when `AlsoDeleteStateDir` is set, an existing directory that passes `TryCanonicalizarBajoRaiz`. If neither is present, it returns the same error text and the same fields as today. A mistyped name with nothing behind it therefore gets the answer it gets now, and so does a removed database whose data the operator chose to keep.

Only after finding something does it check `IsRunningElevated`, and it fails with the same message as the ordinary path. Checking for leftovers first matters because an unknown database is reported today before elevation is considered, and a process without elevation should not start getting a different error for it. One thing can differ there: if the service lookup itself throws, the exception probably surfaces as the general failure rather than as the "not in the pool" text.

The second pass also calls `Desregistrar` again. The header places that step between the pool removal and the service deletion, so an exception there would leave both the registration and the service behind. How `Desregistrar` treats a name that is no longer registered still has to be checked, so I catch any exception, log a warning and carry on. A failure to repeat an unregistration that probably already happened should not block the service cleanup.

The meaning of `ok` needs a deliberate choice. On the first pass it means the pool entry is gone. On the second pass the entry was already gone, so returning true while the service survives would say nothing. There, `ok` is true only when both parts are clean; otherwise `error` carries the same text as `message`. `removedPort` and `persistedBackupPath` are absent from this response because no entry is removed on this pass, and `totalPoolEntries` is simply the current count.

On the first pass, the retry hint goes only into the service message. The state-only message already says the data may be reused if the same database is registered again, and that case also includes a path rejected by the prefix check, where a repeat would not help. The second pass has a side benefit: someone who kept the directory the first time can ask for its deletion later, because a request with `AlsoDeleteStateDir` set now reaches the directory without a pool entry.

One interaction deserves checking. If an activation creates the service before the pool entry is stored, a removal of the same name in that window would now find the service and delete it. The controller calls removal only on an explicit request, so this takes two operators working on the same database at the same moment, and I accept that. Name casing is a smaller concern: the second pass uses the requested casing instead of the stored one, which Windows service names and the usual Windows file systems ignore.

Tests should pin the boundary between the two answers. With no entry and no leftovers, the old error comes back and nothing is deleted. With no entry and a surviving service, the service is deleted and `ok` is true; if that deletion fails again, `ok` is false and `error` is filled. A surviving directory without `AlsoDeleteStateDir` must still give the old error, and with the flag it must be deleted. A non-elevated process with leftovers must touch nothing. An ordinary removal should produce the same steps and fields as before.

@@ -4,7 +4,8 @@
  * anonymous object with an `ok` flag, so callers read failures from the result instead of catching
  * exceptions. Adding checks the license, validates the request and then hands the full setup to
  * `_activador`. Removing takes the entry out of `_poolStore`, unregisters it from `_activador`,
- * deletes the Windows service and can also delete the state directory, in that order. Most
+ * deletes the Windows service and can also delete the state directory, in that order. Repeating
+ * the removal once the entry is gone cleans up whatever an earlier attempt left behind. Most
  * responses carry an eight-character correlation id that also appears in the log lines.
  */
 using System;
@@ -385,6 +386,104 @@
             }
         }
 
+        // ── Limpieza compartida por la baja y su repetición ──────
+        // The service name follows the pattern `<DbName>_Bridge`.
+        private static string NombreServicio(string dbName) => dbName + "_Bridge";
+
+        // Returns true when the service is gone, whether it was deleted now or did not exist.
+        private async Task<bool> EliminarServicioAsync(string dbName, string trace, List<string> pasos)
+        {
+            var serviceName = NombreServicio(dbName);
+            // IsServiceNameAvailable returning false means the service exists, so only then is it
+            // deleted.
+            if (_serviceMgr.IsServiceNameAvailable(serviceName) is false)
+            {
+                var serviceDeleted = await _serviceMgr.DeleteAsync(serviceName);
+                pasos.Add($"Servicio {serviceName} " + (serviceDeleted ? "eliminado" : "NO eliminado"));
+                if (!serviceDeleted) _logger.LogWarning("[BridgePoolAdmin] [{Trace}] Baja pool: fallo borrando servicio {Svc}", trace, serviceName);
+                return serviceDeleted;
+            }
+            pasos.Add($"Servicio {serviceName} ya no existe (era otro proceso)");
+            return true;
+        }
+
+        // Returns null when the directory is gone, or a short note saying why it is still there.
+        private string? EliminarStateDir(string dbName, string trace, List<string> pasos)
+        {
+            // Rechazar state_dir que apunte fuera del prefijo esperado
+            // (previene path traversal).
+            if (!ReglasBridgePoolAdmin.TryCanonicalizarBajoRaiz(BridgePoolStore.StateBasePath, dbName, out var fullState))
+            {
+                const string rechazo = "StateDir rechazado por security prefix-check";
+                pasos.Add("StateDir → " + rechazo);
+                _logger.LogWarning("[BridgePoolAdmin] [{Trace}] Quitar: state_dir de {Db} rechazado por path traversal guard", trace, dbName);
+                return rechazo;
+            }
+            try
+            {
+                // The delete is recursive. A directory that is already missing is recorded as a
+                // step and is not treated as an error.
+                if (Directory.Exists(fullState))
+                {
+                    Directory.Delete(fullState, true);
+                    pasos.Add($"StateDir {dbName} eliminado");
+                }
+                else
+                {
+                    pasos.Add($"StateDir {dbName} no existe (no se borra)");
+                }
+                return null;
+            }
+            catch (Exception exState)
+            {
+                pasos.Add("StateDir → error al eliminar");
+                _logger.LogError(exState, "[BridgePoolAdmin] [{Trace}] Quitar: error borrando state_dir de {Db}", trace, dbName);
+                return "Eliminacion de StateDir fallo";
+            }
+        }
+
+        // Termina una baja cuya entrada ya salió del pool. Without leftovers the answer is the
+        // plain "not in the pool" error. Here `ok` is true only if everything ended up clean.
+        private async Task<object> CompletarBajaAsync(RemoveEmpresaRequest req, int totalPool, string usuario, string trace, List<string> pasos)
+        {
+            var hayServicio = _serviceMgr.IsServiceNameAvailable(NombreServicio(req.DbName)) is false;
+            var hayState = req.AlsoDeleteStateDir
+                && ReglasBridgePoolAdmin.TryCanonicalizarBajoRaiz(BridgePoolStore.StateBasePath, req.DbName, out var fullState)
+                && Directory.Exists(fullState);
+            if (!hayServicio && !hayState)
+                return new { ok = false, error = $"'{req.DbName}' no está en el pool", correlationId = trace };
+            if (!_serviceMgr.IsRunningElevated())
+                return new { ok = false, error = "La API debe correr elevada (admin)", correlationId = trace, auditSteps = pasos };
+            pasos.Add($"{req.DbName} ya no está en el pool; se limpian los restos");
+
+            // The earlier attempt may have stopped before unregistering the tenant, so that step
+            // is repeated. A failure here does not block the rest of the cleanup.
+            try { _activador.Desregistrar(req.DbName, usuario); }
+            catch (Exception ex) { _logger.LogWarning(ex, "[BridgePoolAdmin] [{Trace}] Desregistro repetido fallo para {Db}", trace, req.DbName); }
+
+            var serviceDeleted = await EliminarServicioAsync(req.DbName, trace, pasos);
+            var stateDeleteNote = req.AlsoDeleteStateDir ? EliminarStateDir(req.DbName, trace, pasos) : null;
+            var limpio = serviceDeleted && stateDeleteNote is null;
+            var mensaje = limpio
+                ? $"Restos de {req.DbName} eliminados."
+                : $"No se pudieron eliminar todos los restos de {req.DbName}; repita la baja para reintentar.";
+            _logger.LogInformation("[BridgePoolAdmin] [{Trace}] AUDIT: restos de {Db} procesados por {Usuario} — limpio={Limpio}", trace, req.DbName, usuario, limpio);
+            return new
+            {
+                ok = limpio,
+                error = limpio ? null : mensaje,
+                removedDbName = req.DbName,
+                totalPoolEntries = totalPool,
+                serviceCleanup = serviceDeleted,
+                stateDirCleanup = stateDeleteNote is null,
+                stateDirError = stateDeleteNote,
+                requiresPortalRestart = false,
+                message = mensaje,
+                correlationId = trace,
+                auditSteps = pasos
+            };
+        }
+
         // ── QUITAR de instancia ──────────────────────────────────
         public async Task<object> QuitarAsync(RemoveEmpresaRequest req, string usuario)
         {
@@ -402,7 +501,8 @@
                 var pool = await _poolStore.ListAsync();
                 var target = pool.FirstOrDefault(p => string.Equals(p.DbName, req.DbName, StringComparison.OrdinalIgnoreCase));
                 if (target is null)
-                    return new { ok = false, error = $"'{req.DbName}' no está en el pool", correlationId = trace };
+                    // The entry may be gone because an earlier removal was left half done.
+                    return await CompletarBajaAsync(req, pool.Count, usuario, trace, pasos);
                 pasos.Add($"Pool target: {target.DbName}, Empresa {target.EmpresaId}, Port {target.Port}");
 
                 // Elevation is checked before anything is changed, so a non-elevated process
@@ -410,9 +510,6 @@
                 if (!_serviceMgr.IsRunningElevated())
                     return new { ok = false, error = "La API debe correr elevada (admin)", correlationId = trace, auditSteps = pasos };
 
-                // The service name follows the pattern `<DbName>_Bridge`, using the stored casing
-                // of DbName.
-                var serviceName = target.DbName + "_Bridge";
                 // The pool entry is removed first. If that fails, nothing else is touched, and the
                 // store's audit steps are returned.
                 var r = await _poolStore.RemoveAsync(target.DbName);
@@ -444,58 +541,12 @@
                 }
                 catch (Exception ex) { _logger.LogWarning(ex, "[BridgePoolAdmin] [{Trace}] Sync default fallo tras baja", trace); }
 
-                // IsServiceNameAvailable returning false means the service exists, so only then is
-                // it deleted. If the name is free, cleanup counts as successful.
-                bool serviceDeleted = true;
-                if (_serviceMgr.IsServiceNameAvailable(serviceName) is false)
-                {
-                    serviceDeleted = await _serviceMgr.DeleteAsync(serviceName);
-                    pasos.Add($"Servicio {serviceName} " + (serviceDeleted ? "eliminado" : "NO eliminado"));
-                    if (!serviceDeleted) _logger.LogWarning("[BridgePoolAdmin] [{Trace}] Baja pool: fallo borrando servicio {Svc}", trace, serviceName);
-                }
-                else { pasos.Add($"Servicio {serviceName} ya no existe (era otro proceso)"); }
-
-                // When the state directory is not requested for deletion, `stateDeleted` stays
-                // true, so the outcome message treats it as clean.
-                bool stateDeleted = true;
-                string? stateDeleteNote = null;
-                if (req.AlsoDeleteStateDir)
-                {
-                    // Rechazar state_dir que apunte fuera del prefijo esperado
-                    // (previene path traversal).
-                    if (!ReglasBridgePoolAdmin.TryCanonicalizarBajoRaiz(BridgePoolStore.StateBasePath, target.DbName, out var fullState))
-                    {
-                        stateDeleted = false;
-                        stateDeleteNote = "StateDir rechazado por security prefix-check";
-                        pasos.Add("StateDir → " + stateDeleteNote);
-                        _logger.LogWarning("[BridgePoolAdmin] [{Trace}] Quitar: state_dir de {Db} rechazado por path traversal guard", trace, target.DbName);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (Directory.Exists(fullState))
-                            {
-                                // The delete is recursive and removes the whole tree. A directory
-                                // that is already missing is recorded as a step and is not treated
-                                // as an error.
-                                Directory.Delete(fullState, true);
-                                pasos.Add($"StateDir {target.DbName} eliminado");
-                            }
-                            else
-                            {
-                                pasos.Add($"StateDir {target.DbName} no existe (no se borra)");
-                            }
-                        }
-                        catch (Exception exState)
-                        {
-                            stateDeleted = false;
-                            stateDeleteNote = "Eliminacion de StateDir fallo";
-                            pasos.Add("StateDir → error al eliminar");
-                            _logger.LogError(exState, "[BridgePoolAdmin] [{Trace}] Quitar: error borrando state_dir de {Db}", trace, target.DbName);
-                        }
-                    }
-                }
+                var serviceDeleted = await EliminarServicioAsync(target.DbName, trace, pasos);
+
+                // When the state directory is not requested for deletion there is no note, so the
+                // outcome message treats it as clean.
+                var stateDeleteNote = req.AlsoDeleteStateDir ? EliminarStateDir(target.DbName, trace, pasos) : null;
+                var stateDeleted = stateDeleteNote is null;
 
                 // Mensaje operativo explicito para el frontend
                 string mensaje;
@@ -506,13 +557,13 @@
                 else if (serviceDeleted)
                     mensaje = $"Base {target.DbName} retirada del pool, pero quedo data local en disco (puede reusarse si se registra otra base igual)";
                 else
-                    mensaje = $"Base {target.DbName} retirada del pool, pero no se pudo borrar el servicio Windows";
+                    mensaje = $"Base {target.DbName} retirada del pool, pero no se pudo borrar el servicio Windows; repita la baja para reintentar";
 
                 _logger.LogInformation("[BridgePoolAdmin] [{Trace}] AUDIT: base {Db} retirada del pool por {Usuario} — serviceDeleted={ServiceDeleted} stateDeleted={StateDeleted}", trace, target.DbName, usuario, serviceDeleted, stateDeleted);
 
                 // `ok` is true once the pool entry is gone, even if service or directory cleanup
                 // failed. Callers must read `serviceCleanup` and `stateDirCleanup` to see what was
-                // left behind.
+                // left behind. Repeating the removal goes through `CompletarBajaAsync`.
                 return new
                 {
                     ok = true,
